When two elements of a movement sequence have the same time, the target should cut from one pose to the other at that moment. Today the cut is lost if the sequence ends or pauses there: the target rests on the earlier of the two poses, even when the later one is the final element or the one marked pause. Which element counts as earlier is not dependable either. The target should come to rest on the element the sequence actually stops at, and elements sharing a time should keep their listed order. Sequences with distinct times must look as they do now.

The trouble sits in two choices made separately. Play works out where to stop and keeps only a time, stopTime, although it finds that time by looking at one particular pose. Apply then chooses a pose from time alone, and its loop breaks at the first pose whose time is greater than or equal to the current one. When two poses share that time, the first always wins, whichever of them Play had in mind.

Take three keys: P at 0, A at 2 and B at 2, none marked pause. Play sets stopTime to 2 from the last pose, B. With time at 2, the present loop passes P, reaches A, finds 2 >= 2 and breaks, so from is P, to is A, the span is 2 and f is 1. The target is put at A. stopTime is presumably where time comes to rest, so B never appears. At 2.001 the same loop passes all three and shows B, so the result depends on a sliver of time nobody meant to matter.

A pause behaves the same way. With P at 0, A at 1, B at 1 marked pause and C at 2, playing from 0 gives a stopTime of 1 taken from B, but the pose at 1 is A. If the pause is on A instead, showing A is right, because the sequence has not yet gone past it. So simply preferring the last pose at a shared time is not enough: it would mend the first arrangement and break the second.

What is missing is the identity of the stop. I want Play to remember the index of the pose it chose, with stopTime derived from it, and Apply to walk no further than that index. Within that range the comparison becomes strictly greater than, so every pose already reached is passed and the latest one becomes from. For P, A, B at 0, 2, 2 the stop index is 2, and at time 2 the walk ends with from and to both at B; the span is 0, f is 1 and B is shown. With the pause on A the walk ends at A, and with the pause on B it ends at B.

I considered leaving the search alone and snapping the target to the stop pose once playing ends. That would fix the resting pose, but a shared time met exactly while playing, or jumped to, would still show the earlier pose for a moment before the later one took over. Bounding the walk handles both with one rule. It does mean that GotoAndPlay(0f) on a sequence with two keys at 0 shows the second at once, which is what a cut at that moment should do.

The order of the keys needs the same care. elements.Sort compares times only, and List.Sort does not promise to keep equal items in order, so "earlier" and "later" may swap. Falling back to each element's position in a copy of the list made before sorting settles ties by listed order. The public list is still sorted in place, and the lookup happens only on a tie.

Distinct times should not change. At a key's exact time the old walk arrives there with f at 1; the new one leaves from it with f at 0, which is the same pose. Before the first key, from and to are both the first pose, as now. Past the last key both are the last. With no poses the stop index is -1 and stopTime falls back to time, as before. The popup callers that jump to 2 minus the current time plus 0.001f see no difference unless their keys share times.

Tests should pin the resting pose for a shared final time, for a pause on the first and on the second of a pair, and for a jump exactly onto a shared time. A longer list with several ties would cover ordering, and a sequence with distinct times should be sampled on and between its keys.

@@ -6,6 +6,8 @@
 /// Plays a timed sequence of key poses (the MovementSequenceElements among its children, unless
 /// listed) on target, interpolating position, rotation and scale on the "Global Time" clock.
 /// Playing stops at the next element marked pause or at the last element; done is then true.
+/// Elements that share a time make a cut: they keep their listed order, and the target goes
+/// straight to the last of them, or to the one the sequence stops at.
 /// </summary>
 public class MovementSequencer : MonoBehaviour
 {
@@ -26,6 +28,8 @@
     }
 
     private readonly List<Pose> poses = new List<Pose>();
+    // The pose playing stops at, and its time. Several poses can share that time.
+    private int stopIndex;
     private float stopTime;
     private bool playing;
     private bool posesTaken;
@@ -49,7 +53,13 @@
         {
             elements.AddRange(GetComponentsInChildren<MovementSequenceElement>(true));
         }
-        elements.Sort((a, b) => a.time.CompareTo(b.time));
+        // List.Sort may reorder elements that share a time, so ties go by the listed order.
+        List<MovementSequenceElement> listed = new List<MovementSequenceElement>(elements);
+        elements.Sort((a, b) =>
+        {
+            int order = a.time.CompareTo(b.time);
+            return order != 0 ? order : listed.IndexOf(a).CompareTo(listed.IndexOf(b));
+        });
         foreach (MovementSequenceElement e in elements)
         {
             poses.Add(new Pose { time = e.time, pause = e.pause, position = e.transform.position, rotation = e.transform.rotation, scale = e.transform.localScale });
@@ -82,15 +92,16 @@
         TakePoses();
         done = false;
         playing = true;
-        stopTime = poses.Count > 0 ? poses[poses.Count - 1].time : time;
-        foreach (Pose p in poses)
+        stopIndex = poses.Count - 1;
+        for (int i = 0; i < poses.Count; i++)
         {
-            if (p.pause && p.time > time)
+            if (poses[i].pause && poses[i].time > time)
             {
-                stopTime = p.time;
+                stopIndex = i;
                 break;
             }
         }
+        stopTime = stopIndex >= 0 ? poses[stopIndex].time : time;
         Advance(0f);
     }
 
@@ -123,10 +134,12 @@
         }
         Pose from = poses[0];
         Pose to = poses[0];
-        for (int i = 0; i < poses.Count; i++)
+        // Of the poses that share the current time the last one counts, but none beyond the stop:
+        // a pause on the first of them must not show the next one yet.
+        for (int i = 0; i <= stopIndex; i++)
         {
             to = poses[i];
-            if (poses[i].time >= time) break;
+            if (poses[i].time > time) break;
             from = poses[i];
         }
         float span = to.time - from.time;
